The check in InitStatus that decides whether a line can be auto-allocated packs two different stock rules into one long conditional expression inside an if, so it is easy to misread. Make each rule readable by itself, with every line still getting the same result.

The condition that guards CanAutoAllocate = true is a ternary used directly as an if test. It chooses between two rules. When IncreasedQty is null, QuantityOnHand + SummaryAllocated must reach QuantityOnWorkOrder. Otherwise IncreasedQty only has to be at most QuantityOnHand. Three comparisons and an addition share one line, and the null test sits right beside the first rule, so a reader has to work out operator precedence to see where one rule ends and the other begins. The four-line comment above it has to explain both rules at once.

I prefer to move the decision into a private method, HasEnoughQuantityToAutoAllocate, with an early return for the null case. InitStatus then says what it asks, and each rule sits under its own half of the comment. Joining the two rules with && and || inside the if would remove the ternary, but it would still keep both rules in one condition and would read no better. An if/else in place would set CanAutoAllocate in two branches and add more nesting to a block that is already deeply indented.

Both comparisons keep their operands and operators, so the boundaries stay inclusive. With IncreasedQty null, 5 on hand, 3 allocated and 8 on the work order, the present expression evaluates 8 >= 8 and enables auto-allocation; the new method returns true from its first branch. With IncreasedQty at 6 and the other values unchanged, the present expression evaluates 6 <= 5 and leaves the flag alone; the new method skips the first branch and returns false. The allocated 3 plays no part in that second case, which the separate branches make obvious.

The method is private and takes no arguments, so nothing changes for code that uses the view model. A test should go through InitStatus on an open work order with an inventory item. It should pin equality and one unit short for each rule, plus an IncreasedQty of 0, which must follow the increase rule and not the null one.

@@ -104,11 +104,7 @@
                         CanReservePO = true;
                     }
 
-                    // With no IncreasedQty the whole requirement must be covered: on hand 5 plus
-                    // already allocated 3 meets a work order quantity of 8. With IncreasedQty set,
-                    // only the increase is checked against on hand, so an increase of 4 against 5
-                    // on hand passes.
-                    if (IncreasedQty == null ? QuantityOnHand + SummaryAllocated >= QuantityOnWorkOrder : IncreasedQty <= QuantityOnHand)
+                    if (HasEnoughQuantityToAutoAllocate())
                     {
                         CanAutoAllocate = true;
                     }
@@ -163,6 +159,20 @@
             }
         }
 
+        private bool HasEnoughQuantityToAutoAllocate()
+        {
+            // With no IncreasedQty the whole requirement must be covered: on hand 5 plus already
+            // allocated 3 meets a work order quantity of 8.
+            if (IncreasedQty == null)
+            {
+                return QuantityOnHand + SummaryAllocated >= QuantityOnWorkOrder;
+            }
+
+            // With IncreasedQty set, only the increase is checked against on hand, so an increase
+            // of 4 against 5 on hand passes.
+            return IncreasedQty <= QuantityOnHand;
+        }
+
         private bool AvailableOnlyCreateNewPO()
         {
             // True only for an open work order where CreateNewPO is the single enabled action
